Touch phases are described twice, once as a numbered phase and once as a selector bit, and the three touch delegate interfaces each spell the phases out as separate methods. Nothing connects these descriptions, so code holding a phase value must write its own branching to reach the right delegate method, and its own arithmetic to check whether a selector mask wants that phase. Make it possible to deliver a touch by phase through any of the three interfaces, and to test a mask by phase. Values that are not real phases must be rejected. Existing enum values, interfaces and implementers must stay as they are.

The same four touch phases appear here in several forms. `kCCTouch` numbers them from `Began = 0` to `Cancelled = 3`, `ccTouchSelectorFlag` gives each one a bit, and the standard, targeted and plain touch delegates each have one method per phase. The forms agree only because somebody lined up the literals by hand. No code here takes a value in one form and produces the matching thing in another.

The cost lands on whoever routes touches. `CCTouchDispatcher` receives touches through the `CCTouchDelegate` methods and calls methods such as `ccTouchesMoved` and `ccTouchesEnded` on its delegates by name. Any routine there that works from a phase value probably has to branch over the phases itself, once for each kind of delegate. Every such branch is a place where Ended and Cancelled can be swapped without the compiler objecting, since the signatures match.

The mask is easier still to get wrong. A phase number and a selector bit are both small integers, and a cast between the two enums compiles. Take a mask holding only `EndedBit`, which is 4. Someone who casts `kCCTouch.Ended` straight to the flag type gets 2, and 4 & 2 is 0, so the delegate appears not to want ended touches. With `kCCTouch.Began` the cast gives 0, and the test is false for every mask, even `AllBits`.

With a proper conversion the same input behaves. `kCCTouch.Ended` becomes 1 shifted left by 2, which is 4, and 4 & 4 is non-zero, so `includes` answers true. For a mask of `MovedBit | EndedBit`, which is 6, asking about Ended gives 4 and true, while asking about Cancelled compares 6 with 8 and gives false. The caller never has to know that one enum counts and the other shifts.

To make that relation more than a coincidence, I define each selector bit by shifting 1 by the phase's own number instead of by a bare literal. Casting an enum member to int is a constant expression, so this is legal in an enum initialiser, and a public enum may use an internal one there because only the resulting constant is exposed. The values come out as 1, 2, 4 and 8, exactly as before, and `AllBits` still combines to 15. Anything holding these numbers keeps working.

I considered putting a `Flags` attribute on the selector enum while I am there, since it is plainly a bit mask. It would change how a combined value turns into text: `MovedBit | EndedBit` prints as 6 now and would print as two names afterwards. That has nothing to do with delivering touches, so I leave it out.

For delivery, the obvious alternative is an extra phase-taking method on each interface. That would break every class implementing them, and `CCLayer` and `SneakyJoystick` both supply these touch methods. Extension methods give callers the same syntax while asking nothing of implementers, and they go through the ordinary interface methods, so a virtual override in a layer subclass is still reached. An abstract base class would be worse, because a class that already derives from something else could not adopt it.

I give the three delivery methods different names: `ccTouchesInPhase`, `ccTouchInPhase` and `touchesInPhaseWithEvent`. A single shared name would lean on overload resolution, and a class implementing both the standard and the targeted interface could make a call ambiguous when the touch argument is a bare null. Distinct names also follow the habit already present in the interfaces, where the plural means a set, the singular means one touch, and the plain delegate ends in `WithEvent`. Each method sits next to its interface, so whoever alters an interface sees the mapping beside it.

The targeted interface needs more thought than the other two, because its began method answers whether the delegate claims the touch and the other three return nothing. Dropping that answer would make the method useless for began touches. Returning an arbitrary value for the other phases would be a trap. The useful question after any delivery is whether the delegate still holds the touch, so I return that: the delegate's own answer for Began, true after Moved, and false after Ended or Cancelled. A dispatcher that tracks claimed touches can then keep or drop the touch on that one result.

This does not check that a moved touch was claimed in the first place. The extension method is stateless and has no record of earlier answers, so that bookkeeping stays with the caller, and the summary comment says the result assumes a claimed touch. Storing claims here would turn a mapping into a second dispatcher.

`kCCTouch.Max` is the awkward member. It is a count, yet it has the same type as the phases, so it can be passed wherever a phase can. Shifted, it would give 16, a bit outside `AllBits`, and a mask test would quietly answer false. A negative value cast to the enum is worse, since C# masks the shift count and -1 lands on the sign bit. I therefore reject anything below `Began` or from `Max` upwards with `ArgumentOutOfRangeException`, and the default branch of each delivery switch throws the same exception. A silent no-op would look just like a delegate that ignored the touch.

Accessibility follows from what exists. `kCCTouch` has no modifier and is therefore internal, so a public method cannot take it as a parameter. I keep the new static classes and their methods internal instead of widening the enum: any code able to name a phase can already reach them, and the public surface does not grow. If a project splits its sources into several assemblies, the enum has that same limit today.

Delivery deliberately does not consult a mask. The delegate interfaces carry no mask, so a filter would need another argument and would mix deciding with sending. A caller asks `includes` first and then delivers. I also leave the touch set and the event untouched on their way through, which matters if the dispatcher passes its own copy of the set to guard against changes during iteration.

A test should use a recording delegate for each interface, send every phase from Began to Cancelled, and check that exactly the matching method runs once with the same arguments. For the targeted one it should pin the result, including a began touch that the delegate refuses. For masks it should check all four phases against `AllBits`, one single-bit mask and an empty mask, assert the numeric values 1, 2, 4, 8 and 15, and confirm that `Max` throws from every entry point. The dispatcher can move over to these methods separately, because nothing it calls today changes.

@@ -32,6 +32,24 @@
 		void ccTouchesCancelled(NSSet touches, UIEvent Event);
 	}
 
+	/// <summary>
+	/// Sends a set of touches to the delegate method that belongs to the given phase.
+	/// </summary>
+	static class CCStandardTouchDelegateExtensions
+	{
+		internal static void ccTouchesInPhase(this CCStandardTouchDelegate target, kCCTouch phase, NSSet touches, UIEvent Event)
+		{
+			switch (phase)
+			{
+				case kCCTouch.Began: target.ccTouchesBegan(touches, Event); break;
+				case kCCTouch.Moved: target.ccTouchesMoved(touches, Event); break;
+				case kCCTouch.Ended: target.ccTouchesEnded(touches, Event); break;
+				case kCCTouch.Cancelled: target.ccTouchesCancelled(touches, Event); break;
+				default: throw new ArgumentOutOfRangeException("phase");
+			}
+		}
+	}
+
 	public interface CCTargetedTouchDelegate
 	{
 		// Object that implement the CCTargetedTouchDelegate protocol will only receive one touch at a time, and the corresponding UITouch object.
@@ -48,6 +66,25 @@
 		void ccTouchCancelled(UITouch touch, UIEvent Event);
 	}
 
+	/// <summary>
+	/// Sends one touch to the delegate method that belongs to the given phase. Returns whether the
+	/// delegate holds the touch afterwards; phases after Began assume a touch it has claimed.
+	/// </summary>
+	static class CCTargetedTouchDelegateExtensions
+	{
+		internal static bool ccTouchInPhase(this CCTargetedTouchDelegate target, kCCTouch phase, UITouch touch, UIEvent Event)
+		{
+			switch (phase)
+			{
+				case kCCTouch.Began: return target.ccTouchBegan(touch, Event);
+				case kCCTouch.Moved: target.ccTouchMoved(touch, Event); return true;
+				case kCCTouch.Ended: target.ccTouchEnded(touch, Event); return false;
+				case kCCTouch.Cancelled: target.ccTouchCancelled(touch, Event); return false;
+				default: throw new ArgumentOutOfRangeException("phase");
+			}
+		}
+	}
+
 	public interface CCTextureProtocol : CCBlendProtocol
 	{
 		CCTexture2D texture { get; set; }
@@ -58,12 +95,32 @@
 	/// </summary>
 	public enum ccTouchSelectorFlag
 	{
-		BeganBit = (1 << 0),
-		MovedBit = (1 << 1),
-		EndedBit = (1 << 2),
-		CancelledBit = (1 << 3),
+		// Each bit sits at the position given by its phase in kCCTouch.
+		BeganBit = (1 << (int)kCCTouch.Began),
+		MovedBit = (1 << (int)kCCTouch.Moved),
+		EndedBit = (1 << (int)kCCTouch.Ended),
+		CancelledBit = (1 << (int)kCCTouch.Cancelled),
 		AllBits = (BeganBit | MovedBit | EndedBit | CancelledBit)
 	};
+
+	/// <summary>
+	/// Relates a touch phase to its bit in a selector mask.
+	/// </summary>
+	static class ccTouchSelectorFlagExtensions
+	{
+		internal static ccTouchSelectorFlag selectorFlag(this kCCTouch phase)
+		{
+			// Max is a count, not a phase, so it has no bit.
+			if (phase < kCCTouch.Began || phase >= kCCTouch.Max)
+				throw new ArgumentOutOfRangeException("phase");
+			return (ccTouchSelectorFlag)(1 << (int)phase);
+		}
+
+		internal static bool includes(this ccTouchSelectorFlag flags, kCCTouch phase)
+		{
+			return (flags & phase.selectorFlag()) != 0;
+		}
+	}
 
 	public interface CCTouchDelegate
 	{
@@ -71,6 +128,24 @@
 		void touchesEndedWithEvent(NSSet touches, UIEvent Event);
 		void touchesMovedWithEvent(NSSet touches, UIEvent Event);
 		void touchesCancelledWithEvent(NSSet touches, UIEvent Event);
+	}
+
+	/// <summary>
+	/// Sends a set of touches to the delegate method that belongs to the given phase.
+	/// </summary>
+	static class CCTouchDelegateExtensions
+	{
+		internal static void touchesInPhaseWithEvent(this CCTouchDelegate target, kCCTouch phase, NSSet touches, UIEvent Event)
+		{
+			switch (phase)
+			{
+				case kCCTouch.Began: target.touchesBeganWithEvent(touches, Event); break;
+				case kCCTouch.Moved: target.touchesMovedWithEvent(touches, Event); break;
+				case kCCTouch.Ended: target.touchesEndedWithEvent(touches, Event); break;
+				case kCCTouch.Cancelled: target.touchesCancelledWithEvent(touches, Event); break;
+				default: throw new ArgumentOutOfRangeException("phase");
+			}
+		}
 	}
 
 
@@ -123,6 +198,7 @@
 	/// </summary>
 	enum kCCTouch
 	{
+		// The value of a phase is also its bit position in ccTouchSelectorFlag.
 		Began = 0,
 		Moved = 1,
 		Ended = 2,
